A file in a zip can only be read as a stream today. Anyone who wants it on disk has to open the stream, create the target file and copy the bytes across, and each caller settles overwriting and missing directories for itself.

Let a zip file be written straight to disk, either to a chosen path or into a chosen directory under its own name, reporting the resulting path in the second case. Missing target directories should be created. An existing file must be kept unless the caller asks to replace it. A file absent from the zip should give a clear file-not-found error and leave the disk untouched. Reading stays as it is.

The only way to get content out of this class now is OpenRead, which calls ReadFile on the zip with FullName and wraps the result in a MemoryStream. That suits code that parses the content in memory. For code that needs a real file on disk it is half the job: the caller still has to open a target, copy the stream and close both ends. The bytes are already complete in memory at that point, so the second stream adds nothing except more to get wrong.

The need belongs in this class because it holds both things extraction depends on: the path inside the zip and the zip that can deliver the bytes. I want two entry points. One takes the exact target path. The other takes a directory and uses the file's Name, which is the usual wish when unpacking single items. The second should be a thin layer over the first, so the rules for overwriting and missing entries exist once. It returns the path it wrote, since the caller did not spell that path out and will probably want to open the file next.

I considered recreating the directories of FullName under the target directory. XactZipDirectory builds these objects with Path.Combine(FullName, name), so FullName can carry a whole chain of directories. For a single file that chain is rarely what someone means by "put this in that folder", and unpacking a tree is a job for the directory class rather than this one. So I use Name alone and say so in the comments on FullName and Name. A caller who wants the nested layout can compose the path and use the other method.

Overwriting is the choice that can cost someone data, so the default has to be the careful one. I can express it through the file mode: CreateNew when overwrite is false, Create when it is true. CreateNew makes the file system refuse an existing target with an IOException as part of opening it, which is better than testing for the file first and opening it afterwards, because nothing can slip in between. Create truncates an existing file, so a shorter new version does not keep the tail of a longer old one.

Order matters for the failure cases. If I opened the target first and the read then failed, overwrite mode would leave an emptied file behind. So I check Exists first, throw FileNotFoundException carrying FullName when the entry is absent, then read the contents, and only after that create directories and open the target. The explicit check also means the error does not depend on how ReadFile treats an unknown name, which I would otherwise have to look up. A failure in the middle of the write itself, a full disk for instance, can still leave a partial file; I accept that for a small helper.

Take a FullName of docs/readme.txt on a platform with forward slashes, holding five bytes. Today OpenRead gives a stream of those five bytes and nothing lands on disk. With the new method, extracting into out should create out if needed, write the five bytes to out/readme.txt and return out/readme.txt, given that Name is readme.txt. Doing it again without overwrite throws IOException and the file keeps its content; with overwrite set to true it is replaced.

The parent directory needs a little care. For a target of out/readme.txt, Path.GetDirectoryName gives out, which is created. For a bare readme.txt it gives an empty string, and passing that to CreateDirectory would throw, so I skip creation when the parent is null or empty and the file goes to the current directory. There is also a naming trap: this class has its own Directory property, so the static class has to be written as System.IO.Directory. A short comment explains that, or someone will shorten it and break the build.

Nothing existing has to move. OpenRead keeps its body and its comment about loading the whole entry, and only its summary gains a pointer to the disk route. The constructors are untouched, so the two places in XactZipDirectory that create these objects carry on unchanged. System.IO is already imported and covers all the types I need. I leave IVirtualFile alone, because adding members there would force every other implementation to follow.

Tests should pin the bytes written for a nested entry, the returned path, creation of a missing directory two levels deep, and a bare file name as target. They should also cover refusal to overwrite with the old content intact, replacement of a longer file by a shorter one, and a missing entry. That last case should assert FileNotFoundException, that no directory was created, and that an existing target survives even with overwrite set to true.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A file inside a zip. Its path is relative to the zip root and uses the platform directory
-    /// separator.
+    /// separator. The file can be read as a stream or extracted to disk.
     /// </summary>
     public class XactZipFile : IVirtualFile
     {
@@ -25,13 +25,14 @@
         }
 
         /// <summary>
-        /// Full path of the file, relative to the specified zip file.
+        /// Full path of the file, relative to the specified zip file. ExtractToDirectory does not
+        /// recreate the directories in this path.
         /// </summary>
         [NotNull]
         public string FullName { get; private set; }
 
         /// <summary>
-        /// Name of the file.
+        /// Name of the file. ExtractToDirectory gives the file on disk the same name.
         /// </summary>
         [NotNull]
         public string Name
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Reads the file and yields a stream of its contents.
+        /// Reads the file and yields a stream of its contents. To write the file to disk, use
+        /// ExtractTo or ExtractToDirectory.
         /// </summary>
         [NotNull]
         public Stream OpenRead()
@@ -77,6 +79,47 @@
             return new MemoryStream(_zipInfo.Zip.ReadFile(FullName));
         }
 
+        /// <summary>
+        /// Writes the file to the given path on disk and creates missing parent directories.
+        /// Throws a FileNotFoundException if the file is not in the zip, and an IOException if the
+        /// target file exists and overwrite is false.
+        /// </summary>
+        public void ExtractTo([NotNull] string targetPath, bool overwrite = false)
+        {
+            if (!Exists())
+            {
+                throw new FileNotFoundException("The zip has no file '" + FullName + "'.", FullName);
+            }
+
+            // Read before touching the target, so that a failed read leaves the disk as it was.
+            byte[] contents = _zipInfo.Zip.ReadFile(FullName);
+
+            var parent = Path.GetDirectoryName(targetPath);
+            if (!string.IsNullOrEmpty(parent))
+            {
+                // Qualified, because Directory is a property of this class.
+                System.IO.Directory.CreateDirectory(parent);
+            }
+
+            var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (var stream = new FileStream(targetPath, mode, FileAccess.Write))
+            {
+                stream.Write(contents, 0, contents.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file into the given directory on disk, under its own name, and returns the
+        /// path of the written file. Otherwise behaves like ExtractTo.
+        /// </summary>
+        [NotNull]
+        public string ExtractToDirectory([NotNull] string targetDirectory, bool overwrite = false)
+        {
+            var targetPath = Path.Combine(targetDirectory, Name);
+            ExtractTo(targetPath, overwrite);
+            return targetPath;
+        }
+
         [NotNull] private readonly XactZipInfo _zipInfo;
     }
 }
